While a service building is being placed, the confirm buttons and the rejection tip can contradict each other. Tapping the map moves the building and refreshes the tip, but the buttons keep the state of the previous spot until the next press. Dragging the building hides the tip, so the player learns why a spot is bad only after letting go. On a rejected spot both buttons are disabled, so the player cannot back out either. The buttons, the tip and the guide hand should always match the building's current spot, and cancelling should always be possible.

The state of a spot comes from one number, the result of getPlaceDir for the temporary structure. Zero or more means the spot is fine, and -3, -2 and -1 each have their own rejection text. Three things on screen depend on that number: the two confirm buttons, the tip, and the guide hand during step 3_4. At present they are updated in different places and at different moments, and that is the root of the disagreement.

The buttons are set in two places, the touch move handler and onUpdate. Each calls getPlaceDir once per button, so the same question is asked twice in a row. The tip is set only in showTip, which never touches the buttons. Any path that moves the structure and then calls only showTip therefore leaves the buttons behind.

The tap in setMouseDown is exactly such a path. On release it calls buildStructure for the tapped cell and then showTip. By then isMouseDown is already false, so onUpdate leaves early and does not correct the buttons. Suppose the structure stands on a cell that gives 0 and the player taps a cell that gives -3. Under the present lines the tip says the plot is locked while both buttons stay enabled from the earlier cell.

The reverse case is just as awkward. With the structure on a -1 cell both buttons are disabled. A tap on a cell that gives 0 hides the tip, yet the buttons remain disabled until another press lets onUpdate run. The player sees a valid spot with nothing to press. After the change the release itself leaves norightBtn enabled in this case, and in the first case it leaves it disabled next to the locked-plot text.

There is a smaller lag inside onUpdate as well. The buttons are evaluated before buildStructure moves the model in the same frame, so they describe the cell the structure is leaving. The next frame normally repairs that, but if the finger lifts first, nothing does. I want the evaluation to come after the move, so the answer always belongs to the cell just reached.

The hidden tip during a drag is an explicit choice in the present code: the drag branch calls hideModel on every frame. It means the player sweeps the structure across the map with no explanation until release. I replace that call with the common refresh, so the text follows the structure. A drag from a cell giving 0 to one giving -2 brings up the overlap text on arrival, and going back to 0 hides it.

Calling showModel on every frame of a drag would be careless, because it may restart an animation or a timer in the tip. So I remember the last result put on screen and skip the tip work when it has not changed. Press and release still go through showTip, which forces the tip up again as it does today. That keeps the public method meaningful and leaves its signature alone. The remembered value is nullable, so a fresh placement never mistakes its first result for a repeat.

Disabling both buttons on a rejected spot is the other gap. Only accepting needs a valid cell; cancelling does not. Which button is which follows from the guide: step 3_4 is described as pressing the tick button, and it points at norightBtn. That makes rightBtn the way out. I keep norightBtn tied to a result of zero or more and leave rightBtn always enabled. How the widget wires its two buttons to the two callbacks is probably consistent with this, but I should confirm it before relying on it.

Opening the cancel path on rejected spots has a consequence in the guide. During step 3_4 the hand is made invisible while the spot is invalid. Until now cancel could normally be reached only from a valid spot, where the hand was visible. Now a player can cancel with the hand hidden, and the guide would go back to step 3_3 possibly without it. So the cancel callback makes the hand visible before returning to that step.

The power type also does something on cancel: it calls setRadiationRange on the temporary structure before that structure is removed. That call can now happen while the structure sits on a rejected cell. It should probably behave the same, since the structure still exists at that point, but it is worth trying with a power building over a locked plot.

Both confirm callbacks carry the same block that disposes the tip, and neither forgets the confirm widget. After a cancel the field still refers to a disposed widget, and this logic stays subscribed to the global touch callback. If the player then starts placing a different entry, the first entry could pass the check on its stale widget and attach a second tip to the other entry's structure. One shared cleanup that drops the tip, the widget reference and the remembered result closes that. The widget itself is still disposed by the callbacks, exactly where they do it now.

I considered simply adding button updates to setMouseDown. That would fix the tap, but it would make a third copy of the same rule, and the copies drifting apart is how this arose. Making showTip the single routine was another option, but the per-frame path must not force the tip while press and release must, so a routine with that choice and showTip as its forced form reads better. I leave the callbacks as closures, because moving them out would add churn without helping here.

In onUpdate the refresh has to run on the panning path too, although the structure does not move there. The present code resets the guide hand on every pressed frame while the spot is valid, presumably so that it follows the widget as the camera moves. Refreshing before the pan logic preserves that. The hand logic also now runs from touch moves, presses and releases, which lets it follow a tap as well.

A check should pin down four things. A tap from a result of 0 to -3 must leave norightBtn disabled, rightBtn enabled and the locked-plot text showing, and a tap from -1 to 0 must leave both enabled with the tip hidden. A drag across several cells with the same result must not call showModel again between press and release. Cancelling on a rejected spot during step 3_4 must leave the guide hand visible. Finally, cancelling one entry and placing another must show only one tip. The rejection texts, the gold check and the 80 pixel threshold are left as they are.

@@ -18,8 +18,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The confirm and tip widgets this logic creates are shared by the touch closures, onUpdate,
-/// setMouseDown and showTip.
+/// The confirm and tip widgets this logic creates belong to one placement at a time. The touch
+/// closures, onUpdate and setMouseDown update them only through refreshPlacement, and
+/// clearPlacement lets go of them when the placement ends.
 /// </summary>
 public class ItemCityServerLogic : ItemLogic
 {
@@ -71,6 +72,14 @@
     private ItemCityServer model { get { return (ItemCityServer)this._model; } }
 
     private ItemConfirm confirmitem;//交互型对象
+
+    /// <summary>
+    /// The getPlaceDir result the tip was last updated for; null means the current placement has
+    /// not updated it yet. refreshPlacement compares against it so that a drag does not show the
+    /// same tip again on every frame.
+    /// </summary>
+    private int? shownPlaceDir;
+
     /// <summary>
     /// 设置数据
     /// param0 数据
@@ -232,11 +241,7 @@
                             // tip is disposed.
                             GameManager.game.buildManager.cityServerManager.saveTempModel();//保存编辑中的建筑
                             setMentVisible();//恢复ui
-                            if (tipitem != null)
-                            {
-                                tipitem.Dispose();
-                                tipitem = null;
-                            }
+                            clearPlacement();
 
                             // After placement, water, gas and electricity types redraw their
                             // network lines for this service type.
@@ -280,17 +285,15 @@
                             {
                                 GameManager.game.guideSprite = ((GComponent)UICityServerPanelLogic.cityPanel.cityServerList).GetChildAt(0);
                                 GameManager.game.mapBlockManager.instanceGuidePointOf3_3();
+                                // Cancelling is possible on a rejected spot, where the guide hand
+                                // is hidden, so it is shown again before the step goes back.
+                                TopGuildePanelLogic.selfModel.logic.curHand.displayObject.visible = true;
                                 GuideSystemUtils.returnStep(null, "3_3");
                             }
 
                             ItemConfirmLogic confirm = (ItemConfirmLogic)logic;
                             setMentVisible();//恢复ui
-
-                            if (tipitem != null)
-                            {
-                                tipitem.Dispose();
-                                tipitem = null;
-                            }
+                            clearPlacement();
 
                             if (cityServerConfig.servicetype == (int)CityServerType.Power)
                             {
@@ -315,15 +318,9 @@
 
                 }
 
-                //设置2套控制的位置
-                if (confirmitem != null)
-                {
-                    ItemConfirm item = (ItemConfirm)confirmitem;
-                    // Both confirm buttons are enabled only while getPlaceDir returns 0 or more;
-                    // negative values mark a rejected spot.
-                    item.rightBtn.enabled = GameManager.game.buildManager.getPlaceDir(GameManager.game.buildManager.buildGoSM) >= 0;
-                    item.norightBtn.enabled = GameManager.game.buildManager.getPlaceDir(GameManager.game.buildManager.buildGoSM) >= 0;
-                }
+                // The structure has just been placed or moved, so the buttons and the tip are
+                // brought in line with its new cell.
+                refreshPlacement(false);
 
 
                 // A qualifying move during guide step 3_3 moves the guide to step 3_4 and points
@@ -388,36 +385,25 @@
 
         if (modelGo)
         {
-            //设置2套控制的位置
-            if (confirmitem != null)
-            {
-                ItemConfirm item = (ItemConfirm)confirmitem;
-                item.rightBtn.enabled = GameManager.game.buildManager.getPlaceDir(modelGo) >= 0;
-                item.norightBtn.enabled = GameManager.game.buildManager.getPlaceDir(GameManager.game.buildManager.buildGoSM) >= 0;
-
-                //引导手指显示
-                if (GuideSystemUtils.getCurGuideStep() == "3_4")
-                {
-                    // During guide step 3_4 the guide hand is visible only while the spot is
-                    // valid, and resetHand runs on each such frame.
-                    TopGuildePanelLogic.selfModel.logic.curHand.displayObject.visible = item.norightBtn.enabled;
-                    if (item.norightBtn.enabled) TopGuildePanelLogic.selfModel.logic.resetHand();
-                }
-            }
-
             // A press on any cell the structure holds switches to model dragging: camera gestures
-            // are turned off, the structure follows the pointer's cell each frame, and the tip is
-            // hidden.
+            // are turned off, the structure follows the pointer's cell each frame, and the buttons
+            // and the tip follow the structure.
             if (GameManager.game.buildManager.getModelHoldPosition(modelGo).Contains(pos) || isDragModel)
             {
                 cameraMovement.isGesture = false;
 
                 isDragModel = true;
                 GameManager.game.buildManager.cityServerManager.buildStructure(selfIndex, pos);
-                if (tipitem != null) tipitem.logic.hideModel();
+                // Refreshing after the move judges the cell the structure has just reached, not
+                // the one it left.
+                refreshPlacement(false);
 
                 return;
             }
+
+            // The structure stays where it is on this path, but the camera may pan, so the guide
+            // hand still has to be reset on every frame.
+            refreshPlacement(false);
 
             //拖动地图
             if (!dragMapStartPos.HasValue)
@@ -458,13 +444,32 @@
 
 
 
-        // Runs on both press and release, refreshing the tip for the current spot.
+        // Runs on both press and release, refreshing the buttons and the tip for the current spot.
+        // After a tap nothing else does so, because onUpdate stops once the press has ended.
         showTip();
     }
 
+    /// <summary>
+    /// 显示提示
+    /// Refreshes the whole placement state and updates the tip even when the result for the spot
+    /// has not changed.
+    /// return void
+    /// </summary>
     public void showTip()
     {
-        // There is no tip until a placement has started and the confirm widget exists.
+        refreshPlacement(true);
+    }
+
+    /// <summary>
+    /// 刷新摆放状态
+    /// Brings the confirm buttons, the guide hand and the tip in line with the cell the temporary
+    /// structure stands on. Has to run after every move of that structure.
+    /// param0 是否强制刷新提示
+    /// return void
+    /// </summary>
+    void refreshPlacement(bool isForce)
+    {
+        // There is nothing to refresh until a placement has started and the confirm widget exists.
         if (confirmitem == null)
         {
             return;
@@ -472,7 +477,24 @@
 
         if (GameManager.game.buildManager.buildGoSM != null)
         {
+            // One result feeds all three, so they cannot disagree about the spot.
             int placeDir = GameManager.game.buildManager.getPlaceDir(GameManager.game.buildManager.buildGoSM);
+            bool canPlace = placeDir >= 0;
+
+            // Accepting needs a valid spot, where getPlaceDir returns 0 or more; cancelling is
+            // possible everywhere.
+            confirmitem.norightBtn.enabled = canPlace;
+            confirmitem.rightBtn.enabled = true;
+
+            refreshGuideHand(canPlace);
+
+            // The tip is left alone while the result stays the same, unless the caller forces it.
+            if (!isForce && shownPlaceDir == placeDir)
+            {
+                return;
+            }
+            shownPlaceDir = placeDir;
+
             string message = "";
             // The values -3, -2 and -1 each pick a rejection message; any other negative value
             // leaves the message empty.
@@ -508,6 +530,43 @@
             tipitem = (ItemTip)eventdata.item;
         }
     }
+
+    /// <summary>
+    /// 引导手指显示
+    /// param0 当前位置能否建造
+    /// return void
+    /// </summary>
+    void refreshGuideHand(bool canPlace)
+    {
+        if (GuideSystemUtils.getCurGuideStep() != "3_4")
+        {
+            return;
+        }
+
+        // During guide step 3_4 the guide hand is visible only while the spot is valid, and
+        // resetHand runs on each refresh of a valid spot.
+        TopGuildePanelLogic.selfModel.logic.curHand.displayObject.visible = canPlace;
+        if (canPlace) TopGuildePanelLogic.selfModel.logic.resetHand();
+    }
+
+    /// <summary>
+    /// 清理摆放状态
+    /// Disposes the tip and forgets the confirm widget, so that this logic no longer reacts to a
+    /// structure that another entry places later. The confirm callbacks dispose the widget itself.
+    /// return void
+    /// </summary>
+    void clearPlacement()
+    {
+        if (tipitem != null)
+        {
+            tipitem.Dispose();
+            tipitem = null;
+        }
+
+        confirmitem = null;
+        shownPlaceDir = null;
+    }
+
     public override void doDispose()
     {
         base.doDispose();
